Asking for the state of an MCP session returns only Viva, Terminada or Incierta, with no hint of what settled it. Incierta covers a malformed id, no folder, a missing, unreadable, changing or invalid record, and a process lookup that cannot tell. Terminada and Viva also each cover several situations. Anyone deciding what to do about a session, or explaining the answer, has to guess. Make the reason available next to the state, for sessions on disk and for record text already in hand. The existing calls must keep their signatures and answers.

The decision about a session is a chain of checks, and each check ends by returning a bare McpEstadoDeSesion. In Estado, an id that fails IsGuidN, an empty carpeta and a failed read all end in the same Incierta. In Decidir, a write time at or below the 1601 date, a record that does not parse and a lookup whose Corre is null end in that same value too. By the time the caller has the answer, the one fact the code knew precisely is gone.

The loss starts even lower down. LeerElRegistro returns a bool, and false stands for three different things: the file did not exist, it vanished or was rewritten between the two write time checks, or one of the caught exceptions was thrown. Those call for different reactions. A rewritten file is worth asking about again in a moment, a missing one probably is not, and an unreadable one points at permissions or a lock. So a reason added only in Estado would be too coarse, and the reader has to say which case it met.

The other two states are ambiguous as well. Terminada can mean that the record carries our own pid, that no such process runs, or that the pid now belongs to a process that started too late to have written the record. Viva can mean our own live session, a running process whose start time fits the record, or a running process whose start time could not be read. The last one is weaker evidence than the others, and today nothing tells them apart.

I want the reason to come from the same branch that picks the state. A separate function that works out afterwards why a state was given would have to repeat the checks, read the file a second time and ask about the process again. Either could have changed in between, so the explanation could contradict the answer. One pass that returns both values avoids that.

The shape I settle on is a small record struct, DiagnosticoDeSesion, holding the state and a MotivoDelEstado. It sits next to ProcesoDelRegistro, which already carries a pair of facts in the same way. Diagnosticar gets the two overloads that Estado has, one with the real lookup and one with an injected lookup, and DiagnosticarRegistro does the same for Decidir. The old methods become one-line calls that take the Estado property of the result.

I considered adding an out parameter to Estado, or widening McpEstadoDeSesion with more values. The enum is defined elsewhere and other code probably switches on it, so new values there could fall through silently. An out parameter would either break the existing calls or need extra overloads that read worse than a returned pair. The tests call Estado with an injected lookup and compare the result directly with Viva and Terminada, and they call Decidir with raw json, so both signatures have to stay exactly as they are.

For the reader I change the return type to a nullable MotivoDelEstado, where null means that the text can be used. That fits how this code already tests nullables, with an `is { }` pattern, and it leaves no way to report success and a reason at once. The out parameters keep their meaning. The summary that speaks of returning false has to change with it.

One race needs care here. The file can exist at the first check and be gone when ReadAllText opens it. That throws FileNotFoundException or DirectoryNotFoundException, which are both IOException, so the present catch turns them into false. If I left that single catch, a vanished file would be called unreadable, while the same file vanishing an instant later, before the second FileInfo, would be called changed. I put a narrower catch first so that both give RegistroCambiado. The state is Incierta either way.

The order of the checks is part of the behaviour, and I keep it. A malformed id is still rejected before the comparison with our own session, and our own session is still recognised before the folder is looked at. The own pid comparison still comes before the lookup, so the lookup is not called for our own process. The comment there says that Estado has already ruled out our live session. That work now happens in Diagnosticar, so the comment must name it instead.

Take a well-formed id with an existing folder that holds no record for it. Under the present lines `!info.Exists` makes the reader return false and Estado answers Incierta. If the file is there but another process holds it locked, the IOException also becomes false and the answer is again Incierta. With the new lines Diagnosticar gives Incierta with RegistroAusente in the first case and Incierta with RegistroIlegible in the second, while Estado still gives plain Incierta for both.

Now take a record written at 10:00 whose pid is running and is not ours. If that process started at 10:05, the one minute margin is exceeded and Decidir returns Terminada, the same value it returns when no process has the pid. DiagnosticarRegistro keeps Terminada but pairs it with PidReutilizado in one case and ProcesoAusente in the other. With a start at 10:00:30 the result is Viva with ProcesoEnMarcha, and with a null InicioUtc it is Viva with ProcesoSinInicio.

That last reason deserves its own value. The comparison against the margin is skipped when the start time is null, so the answer rests only on the pid being in use. I do not want to downgrade it to Incierta, because that would change what callers get today. Naming it separately lets a cautious caller treat it with less trust while everyone else sees the same Viva as before.

The reasons are an enum and not text. A message would have to be worded and perhaps translated, and callers would end up comparing strings. A few members carry a short comment so that the difference between close neighbours, such as RegistroCambiado and RegistroIlegible, is stated where they are defined. The header comment also has to describe the new division of work, since it currently credits Estado and Decidir with checks that they now only delegate.

A test should pin each pair that can be reached with an injected lookup: a bad id, an empty folder, our own session, a missing file, broken json, our own pid, a stopped process, an unknown lookup, a late start, a fitting start and a null start. Each case should also compare Estado or Decidir with the Estado of the diagnosis, so that the two cannot drift apart. The change during a read is hard to provoke reliably, since nothing injects the file access, and I would leave that one to review.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an MCP session is alive, ended or uncertain. Estado first handles cheap cases: a
- * malformed id or a missing folder gives Incierta, and our own live session gives Viva. Otherwise
- * it reads the session's registry file and passes its text and write time to Decidir. Decidir
- * parses the record and asks the injected process lookup about its pid; ProcesoReal is the default
- * lookup.
+ * Decides whether an MCP session is alive, ended or uncertain, and why. Diagnosticar first handles
+ * cheap cases: a malformed id or a missing folder gives Incierta, and our own live session gives
+ * Viva. Otherwise it reads the session's registry file and passes its text and write time to
+ * DiagnosticarRegistro, which parses the record and asks the injected process lookup about its
+ * pid; ProcesoReal is the default lookup. Estado and Decidir give the same states without the
+ * reason.
  */
 using System;
 using System.Diagnostics;
@@ -33,31 +34,45 @@
     internal static McpEstadoDeSesion Estado(
         string sesionN, string? carpeta, string? sesionPropiaViva, int pidPropio,
         Func<int, ProcesoDelRegistro> proceso)
+        => Diagnosticar(sesionN, carpeta, sesionPropiaViva, pidPropio, proceso).Estado;
+
+    /// <summary>
+    /// Gives the same state as Estado, together with the check that settled it.
+    /// </summary>
+    internal static DiagnosticoDeSesion Diagnosticar(
+        string sesionN, string? carpeta, string? sesionPropiaViva, int pidPropio)
+        => Diagnosticar(sesionN, carpeta, sesionPropiaViva, pidPropio, ProcesoReal);
+
+    internal static DiagnosticoDeSesion Diagnosticar(
+        string sesionN, string? carpeta, string? sesionPropiaViva, int pidPropio,
+        Func<int, ProcesoDelRegistro> proceso)
     {
         if (!McpSessionRegistry.IsGuidN(sesionN))
-            return McpEstadoDeSesion.Incierta;
+            return new(McpEstadoDeSesion.Incierta, MotivoDelEstado.IdMalFormado);
 
         if (string.Equals(sesionN, sesionPropiaViva, StringComparison.Ordinal))
-            return McpEstadoDeSesion.Viva;
+            return new(McpEstadoDeSesion.Viva, MotivoDelEstado.SesionPropia);
 
         if (string.IsNullOrEmpty(carpeta))
-            return McpEstadoDeSesion.Incierta;
+            return new(McpEstadoDeSesion.Incierta, MotivoDelEstado.SinCarpeta);
 
         string ruta = McpSessionRegistry.PathFor(carpeta!, sesionN);
 
         // Any read failure, or a file that changed while it was being read, makes the answer
         // Incierta.
-        if (!LeerElRegistro(ruta, out string texto, out DateTime escrito))
-            return McpEstadoDeSesion.Incierta;
-
-        return Decidir(texto, Path.GetFileName(ruta), escrito, pidPropio, proceso);
+        if (LeerElRegistro(ruta, out string texto, out DateTime escrito) is { } fallo)
+            return new(McpEstadoDeSesion.Incierta, fallo);
+
+        return DiagnosticarRegistro(texto, Path.GetFileName(ruta), escrito, pidPropio, proceso);
     }
 
     /// <summary>
     /// Takes the write time before reading and checks it again afterwards. If the file vanished or
-    /// was rewritten during the read, the method returns false so mixed content is never trusted.
-    /// </summary>
-    private static bool LeerElRegistro(string ruta, out string texto, out DateTime escrito)
+    /// was rewritten during the read, the method returns RegistroCambiado so mixed content is never
+    /// trusted. Null means that the text can be used.
+    /// </summary>
+    private static MotivoDelEstado? LeerElRegistro(
+        string ruta, out string texto, out DateTime escrito)
     {
         texto = "";
         escrito = default;
@@ -65,49 +80,66 @@
         {
             FileInfo info = new FileInfo(ruta);
             if (!info.Exists)
-                return false;
+                return MotivoDelEstado.RegistroAusente;
             escrito = info.LastWriteTimeUtc;
             texto = File.ReadAllText(ruta, Encoding.UTF8);
 
             FileInfo despues = new FileInfo(ruta);
-            return despues.Exists && despues.LastWriteTimeUtc == escrito;
+            if (!despues.Exists || despues.LastWriteTimeUtc != escrito)
+                return MotivoDelEstado.RegistroCambiado;
+            return null;
+        }
+        // The file was there at the first check, so it vanished before it could be opened.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return MotivoDelEstado.RegistroCambiado;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                    or ArgumentException or NotSupportedException)
         {
-            return false;
+            return MotivoDelEstado.RegistroIlegible;
         }
     }
 
     internal static McpEstadoDeSesion Decidir(
         string texto, string nombreDelArchivo, DateTime escrito, int pidPropio,
         Func<int, ProcesoDelRegistro> proceso)
+        => DiagnosticarRegistro(texto, nombreDelArchivo, escrito, pidPropio, proceso).Estado;
+
+    /// <summary>
+    /// Gives the same state as Decidir, together with the check that settled it.
+    /// </summary>
+    internal static DiagnosticoDeSesion DiagnosticarRegistro(
+        string texto, string nombreDelArchivo, DateTime escrito, int pidPropio,
+        Func<int, ProcesoDelRegistro> proceso)
     {
         if (escrito <= FechaDeUnArchivoQueNoEsta)
-            return McpEstadoDeSesion.Incierta;
+            return new(McpEstadoDeSesion.Incierta, MotivoDelEstado.FechaInvalida);
 
         if (!McpSessionRegistry.TryParse(texto, nombreDelArchivo, out McpSessionRecord? reg) || reg is null)
-            return McpEstadoDeSesion.Incierta;
-
-        // The record names our own pid, but Estado has already ruled out our live session, so this
-        // session belongs to an earlier run in this process.
+            return new(McpEstadoDeSesion.Incierta, MotivoDelEstado.RegistroInvalido);
+
+        // The record names our own pid, but Diagnosticar has already ruled out our live session, so
+        // this session belongs to an earlier run in this process.
         if (reg.Pid == pidPropio)
-            return McpEstadoDeSesion.Terminada;
+            return new(McpEstadoDeSesion.Terminada, MotivoDelEstado.PidPropio);
 
         ProcesoDelRegistro p = proceso(reg.Pid);
         // A null Corre means the lookup could not tell, so the state stays uncertain.
         if (p.Corre is not { } corre)
-            return McpEstadoDeSesion.Incierta;
+            return new(McpEstadoDeSesion.Incierta, MotivoDelEstado.ProcesoDesconocido);
         if (!corre)
-            return McpEstadoDeSesion.Terminada;
+            return new(McpEstadoDeSesion.Terminada, MotivoDelEstado.ProcesoAusente);
 
         // Example: a record written at 10:00 and a process started at 10:05 means the pid was
         // reused, giving Terminada. A start at 10:00:30 falls within the margin and gives Viva. An
         // unknown start time skips this check.
         if (p.InicioUtc is { } iniciado && iniciado > escrito + MargenDelReloj)
-            return McpEstadoDeSesion.Terminada;
-
-        return McpEstadoDeSesion.Viva;
+            return new(McpEstadoDeSesion.Terminada, MotivoDelEstado.PidReutilizado);
+
+        return new(McpEstadoDeSesion.Viva, p.InicioUtc is null
+            ? MotivoDelEstado.ProcesoSinInicio
+            : MotivoDelEstado.ProcesoEnMarcha);
     }
 
     internal static ProcesoDelRegistro ProcesoReal(int pid)
@@ -146,4 +178,37 @@
         };
 
     internal readonly record struct ProcesoDelRegistro(bool? Corre, DateTime? InicioUtc);
+
+    internal readonly record struct DiagnosticoDeSesion(
+        McpEstadoDeSesion Estado, MotivoDelEstado Motivo);
+
+    /// <summary>
+    /// The check that settled the state of a session.
+    /// </summary>
+    internal enum MotivoDelEstado
+    {
+        // Incierta
+        IdMalFormado,
+        SinCarpeta,
+        RegistroAusente,
+        /// <summary>The file vanished or was rewritten while it was being read.</summary>
+        RegistroCambiado,
+        /// <summary>The file is there but could not be read.</summary>
+        RegistroIlegible,
+        FechaInvalida,
+        RegistroInvalido,
+        ProcesoDesconocido,
+
+        // Terminada
+        PidPropio,
+        ProcesoAusente,
+        /// <summary>The process started too late to have written the record.</summary>
+        PidReutilizado,
+
+        // Viva
+        SesionPropia,
+        ProcesoEnMarcha,
+        /// <summary>The pid is running, but its start time could not be checked.</summary>
+        ProcesoSinInicio,
+    }
 }
